When customer data comes from the Polish Ministry of Finance registry and the country is not PL, issuing asks the user to confirm the data. That answer is then reused for countries it was never given for. If the user accepts Germany and then switches the customer to France, the question does not come back, and the mismatch goes through unconfirmed. An acceptance should count only for the country it was given for, whether the user or the program changes the selection. Repeated attempts with an unchanged country should still not ask again.

The consistency check decides whether to ask by looking at three things: where the customer data came from, whether the selected code is PL, and whether _mfCountryMismatchAccepted is already set. Once the user agrees, the flag becomes true and nothing about the country is kept with it. The question itself is about one particular country, though, so the answer carries less meaning than the flag later claims for it.

The flag is meant to be cleared when the country changes, but the clearing sits in only one spot of OnCustomerCountryChangedAsync: inside the block that handles a change the user has just confirmed in a dialog. A switch between two non-PL countries does not enter that block. It goes straight to the assignment of _lastCustomerCountryCode, which leaves the acceptance as it was. The branch taken under _suppressCustomerCountryChange has the same gap, since it records the new code, reapplies the snapshot and returns.

Take registry data with the country set to DE and accepted. The flag is true and the last code is "DE". The user now picks FR. Under the present lines the last code becomes "FR" and the flag stays true, so the next check sees an accepted mismatch and lets FR through without a word. With the new behaviour, recording "FR" over "DE" sets the flag to false, and the check asks about FR. If the user then agrees and tries again with FR still selected, nothing has changed and no second question appears.

I want the clearing to follow from the country code changing, not from which dialog ran. Both paths in the handler already store the code, so I put the comparison and the store together in one small method, RecordCustomerCountry, and have both paths go through it. The separate reset in the confirmed block then becomes redundant: moving from "PL" to "DE" is a difference in code, so the acceptance is dropped there just as today. One rule replaces a special case, and a later path that records a country has an obvious thing to call.

The alternative is to store the accepted country code beside the flag and compare it during the check. It would work, but then two pieces of state describe one answer, and any other part of the page that sets or resets _mfCountryMismatchAccepted would have to keep them in step. Other parts of the page probably do touch that flag, for example after a new lookup, so I prefer to keep it as the only record of the answer and make it lapse at the right moment.

The comparison matters as much as the reset. Clearing unconditionally would forget a valid answer whenever the same country is recorded again, which may well happen when the page reloads its fields. With "DE" over "DE" the flag stays true. Rolling back a cancelled change is equally harmless, because the selection returns to the code that is already stored. A move from an accepted "DE" to "PL" now drops the acceptance at once, and that costs nothing, since the check does not ask for PL anyway. In the suppressed branch I still add no prompt: the acceptance lapses quietly and the question waits until the next check.

The invoice part of the page also runs ConfirmMfCountryConsistencyAsync and stops when it returns false, so that flow will ask again after such a switch too. That is the wanted result, not a side effect to avoid. The method keeps its signature and its meaning, and so does OnCustomerCountryChangedAsync. The comments that speak of the acceptance need to say that it belongs to a country, otherwise the next reader will take the flag for a blanket yes.

A test should pin down four transitions with registry data: accepted DE to FR by the user asks again, the same switch under suppression asks again at the next check, DE recorded twice keeps the acceptance, and PL to DE after confirmation still starts without one. The handler depends on page controls, so these are probably easiest to go through by hand or in a UI test. The button visibility and the snapshot refresh after the recording step stay in their present order.

@@ -5,7 +5,8 @@
  * validation, asks for confirmation, then saves, issues and renders a PDF in one service scope.
  * The country handler and the issue check share _customerLookupSource, _lastCustomerCountryCode
  * and _mfCountryMismatchAccepted, so data looked up in the Ministry of Finance registry is not
- * paired silently with a non-PL country.
+ * paired silently with a non-PL country. An acceptance holds only for the country it was given
+ * for; RecordCustomerCountry drops it when the country changes.
  */
 using System;
 using System.Linq;
@@ -132,7 +133,7 @@
         // An empty selection falls back to the first catalog entry.
         var selectedCountry = CustomerCountryBox.SelectedItem as CountryOption ?? CountryCatalog.All[0];
         // The dialog appears only for registry data with a non-PL country that has not been
-        // accepted yet.
+        // accepted for that country yet.
         if (_customerLookupSource != CompanyLookupSource.PolishMinistryOfFinance
             || selectedCountry.Code == "PL"
             || _mfCountryMismatchAccepted)
@@ -149,8 +150,8 @@
         };
         if (await confirmation.ShowAsync() == ContentDialogResult.Primary)
         {
-            // Accepting is remembered, so later issue attempts skip this question until the flag
-            // is reset.
+            // Accepting is remembered for the selected country, so later issue attempts skip this
+            // question until the country changes or the flag is reset.
             _mfCountryMismatchAccepted = true;
             return true;
         }
@@ -164,10 +165,11 @@
     {
         var country = CustomerCountryBox.SelectedItem as CountryOption ?? CountryCatalog.All[0];
         // While the flag is set, a change made by code only records the code and reapplies the
-        // snapshot, without prompting.
+        // snapshot, without prompting. An acceptance given for another country still lapses, so
+        // the question is left to the next consistency check.
         if (_suppressCustomerCountryChange)
         {
-            _lastCustomerCountryCode = country.Code;
+            RecordCustomerCountry(country.Code);
             ApplyCustomerSnapshotFromUi();
             return;
         }
@@ -195,13 +197,23 @@
                 _suppressCustomerCountryChange = false;
                 return;
             }
-
-            // A newly confirmed change clears the earlier acceptance, so issuing asks again.
-            _mfCountryMismatchAccepted = false;
-        }
-
-        _lastCustomerCountryCode = country.Code;
+        }
+
+        // A confirmed move away from PL and a silent switch between two non-PL countries both
+        // drop an earlier acceptance here, so issuing asks again about the new country.
+        RecordCustomerCountry(country.Code);
         GusButton.Visibility = country.Code == "PL" ? Visibility.Visible : Visibility.Collapsed;
         ApplyCustomerSnapshotFromUi();
     }
+
+    // Stores the current customer country and forgets an acceptance given for a different one.
+    private void RecordCustomerCountry(string countryCode)
+    {
+        // Recording the same code again keeps the acceptance, because the user's answer still
+        // applies to that country.
+        if (_lastCustomerCountryCode != countryCode)
+            _mfCountryMismatchAccepted = false;
+
+        _lastCustomerCountryCode = countryCode;
+    }
 }
